A LogFile section that someone edits by hand can leave the log misplaced or unmanageable. A directory stored without a trailing separator runs into the file name, a blank file name is accepted, and zero, negative or contradictory lengths are used as they stand. Settings loaded from a profile should always describe a workable log file: unusable names and lengths should give way to the usual defaults, and a shift longer than the maximum should not survive. Directory should join cleanly with a file name, also for settings built in code. Usable stored values, and lengths passed to constructors, must stay untouched.

LoadFrom asks the profile for each entry and supplies a default for the case where the entry is absent. Whatever is present goes straight into the constructor, and the constructor says itself that values are stored as given, without range checks. So the defaults cover a missing entry and nothing else. A section that is complete but wrong passes through both steps untouched, and nothing in either place notices.

The directory is the easiest one to get wrong. Path is plain concatenation of Directory and m_fileName, and its comment admits that Directory must end with a separator. Only the default directory is said to do so. With a stored directory of C:\Logs and a file name of Tool.log, the Directory getter returns C:\Logs and Path comes out as C:\LogsTool.log. That is a legal path, so the likely result is a log file in the wrong folder under an odd name, with no error to point at the cause.

LogFile does not go through Path for this; it takes settings.FileName and then builds settings.Directory + path on its own. That decides where the repair belongs. If I fix only Path, LogFile keeps joining the two badly. If the Directory getter hands back text that is ready for joining, Path and LogFile are both right, and LogFile needs no change at all.

I could instead add the separator in LoadFrom, next to the other corrections. That misses settings built in code, where a caller can just as easily pass a directory without the trailing character. It also puts altered text into m_directory. Doing it in the getter leaves the field exactly as it was given, so the configured text itself is not rewritten and only the value handed out changes.

Not every directory should get a separator. An empty string today yields a bare file name, meaning the current directory, and turning that into a lone separator would move the log to the root. A bare drive such as C: has the same problem, because C:Tool.log is relative to that drive's current directory while C:\Tool.log is not. So I leave empty text alone, and also text ending in the directory separator, the alternate separator or the volume separator. Everything else gets DirectorySeparatorChar.

Next come the lengths. LogFile compares streamLength with settings.MaxLength and passes the shift length and block size to BeginShift. With a stored MaxLength of 0, any stream that holds something is over the limit, so a shift is probably wanted all the time. Zero cannot reasonably be read as unlimited given that comparison, and neither can a negative number. Falling back to the default maximum is the least surprising answer. A block size of zero or less makes no more sense for a shift that works in blocks, so it gets the same treatment.

The shift length needs more than a sign check because it only means something relative to the maximum. There is an ordinary way to end up with a contradiction. Save writes the values to the common settings file, and the derived shift for the default maximum of 2,097,152 is 20,971. Someone who then lowers MaxLength to 10,000 and forgets ShiftLength has a shift about twice the size of the whole permitted file. I expect that either empties the log or confuses the shifter, though how the shifter reacts still has to be checked.

For that input the present lines load 10,000 and 20,971 and keep both. Under the new lines the maximum stays 10,000 and the shift becomes 100, which is what GetShiftLength gives for that maximum and what the user would have had with no ShiftLength entry. I considered clamping the shift to the maximum instead. That would yield 10,000, asking for practically the whole log to go in one shift, and I doubt anyone wants that. The derived one percent is already this class's notion of a sensible value.

The order of reading matters. The shift has to be judged against the maximum that is actually going to be used, not the raw stored one. Take a MaxLength of 0 with no ShiftLength: today the maximum stays 0 and the derived shift is 1, because any maximum under 200 gives 1. Once the maximum is corrected first, the result is 2,097,152 with a shift of 20,971. A shift exactly equal to the maximum is accepted, since it is extreme but not contradictory.

I deliberately do not compare the block size with the maximum. A small log of, say, 1,000 bytes combined with the default block of 4,096 is a legitimate outcome of setting only MaxLength, and replacing the block there would alter a configuration that is not evidently broken. The same restraint applies to small positive values generally. I only replace what cannot work, not what looks unwise.

The file name gets a modest check. A blank stored name makes Path equal to the directory, which cannot be opened as a log, so blank falls back to the process-based DefaultFileName just as an absent entry does. A name with surrounding spaces but real content is returned as stored. I am not going to judge individual characters, because which ones are allowed depends on the platform and the open call will probably complain clearly enough.

Throwing from the constructor is the other obvious design, and I reject it. It would break any code that builds settings with unusual numbers on purpose, and a diagnostics component that throws over its own configuration is worse than one that uses defaults. Keeping the checks in the load path means constructor arguments are still stored as given. The comment there should say where the checks do happen, so the next reader does not assume there are none. The comments on the defaults and on Path also need to match the new behaviour.

To keep LoadFrom readable I move the reading of the name, the plain lengths and the shift into small private helpers. The two plain lengths share one, since the rule is the same: accept what is positive, otherwise use the default passed in. The shift builds on that helper and adds the upper bound. The directory and alignment reads stay as they are, so a missing directory still arrives as null and follows DefaultDirectory. A value that is not a number at all is the profile's affair, and I leave that alone.

Tests should pin the boundaries. LoadFrom is protected, so a small derived class with a simple in-memory profile is probably the easiest way in. I would check maximum and block at -1, 0 and 1, a shift at the maximum and one above it, and the 10,000 with 20,971 case giving 100. For directories I would cover no separator, either kind of separator, an empty string and a bare drive, asserting both Directory and Path. One more case should confirm that a fully valid section loads with every number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds where the log file lives and how large it may grow: file name, directory, maximum length,
  * block size, shift length and alignment. Instance lazily loads one shared copy from the LogFile
- * section of ProfileRepository.Settings, taking a default for each missing entry. LogFile reads
+ * section of ProfileRepository.Settings, taking a default for each entry that is missing or holds
+ * a value no log file could work with, such as a blank name or a maximum of zero. LogFile reads
  * Instance on every write and open, so replacing or clearing it changes later behaviour. Save
  * writes the values to the common settings file, and CombineLogFiles sets a fixed Diagnostics.log
  * name there. Setting Instance to null or calling Reload drops the cached copy, so the next read
@@ -41,13 +42,13 @@
             public class Default
             {
                 /// <summary>
-                /// Used only by CombineLogFiles; a load with no stored name takes the process-based
-                /// DefaultFileName instead.
+                /// Used only by CombineLogFiles; a load with no stored name, or a blank one, takes
+                /// the process-based DefaultFileName instead.
                 /// </summary>
                 public const string FileName = "Diagnostics.log";
                 /// <summary>
                 /// 2 * 1024 * 1024 is 2,097,152 bytes, and the block size below, 4 * 1024, is 4,096
-                /// bytes.
+                /// bytes. Both also replace a stored value that is zero or negative.
                 /// </summary>
                 public const long MaxLength = 2 * 1024 * 1024;
                 public const long BlockSize = 4 * 1024;
@@ -177,6 +178,74 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Makes a directory ready for a file name to be appended to it.
+        /// </summary>
+        private static string AppendSeparator(string directory)
+        {
+            // An empty directory means the current one; a separator would turn it into the root.
+            if (directory.Length == 0)
+            {
+                return directory;
+            }
+
+            // A bare drive such as C: is relative to the current directory of that drive, so it
+            // is left alone as well.
+            char last = directory[directory.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar)
+            {
+                return directory;
+            }
+
+            return directory + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads the stored file name; a missing or blank one gives DefaultFileName.
+        /// </summary>
+        private static string ReadFileName(IProfile profile)
+        {
+            string fileName = profile.GetValue(LogFileSettings.Constants.Section,
+                LogFileSettings.Constants.Entry.FileName,
+                LogFileSettings.DefaultFileName);
+
+            // With a blank name the path would be that of the directory itself.
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return LogFileSettings.DefaultFileName;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads a stored length; a missing, zero or negative one gives the default.
+        /// </summary>
+        private static long ReadLength(IProfile profile, string entry, long defaultLength)
+        {
+            long length = profile.GetValue(LogFileSettings.Constants.Section,
+                entry, defaultLength);
+            return length > 0 ? length : defaultLength;
+        }
+
+        /// <summary>
+        /// Reads the stored shift length, which must lie between 1 and the maximum length in use;
+        /// anything else gives the shift derived from that maximum.
+        /// </summary>
+        private static long ReadShiftLength(IProfile profile, long maxLength)
+        {
+            long defaultLength = LogFileSettings.GetShiftLength(maxLength);
+            long shiftLength = LogFileSettings.ReadLength(profile,
+                LogFileSettings.Constants.Entry.ShiftLength,
+                defaultLength);
+
+            // Example: a stored shift of 20,971 left behind after the maximum was lowered to
+            // 10,000 gives 100.
+            return shiftLength <= maxLength ? shiftLength : defaultLength;
+        }
+
         private static long GetShiftLength(long maxLength)
         {
             // One percent of the maximum, but at least 1: 2,097,152 gives 20,971, and any maximum
@@ -211,7 +280,8 @@
         public LogFileSettings(string fileName, string directory, long maxLength, long blockSize, 
             long shiftLength, bool shiftAlign)
         {
-            // Values are stored as given, without range checks.
+            // Values are stored as given, without range checks. LoadFrom replaces unusable stored
+            // values before it gets here; code that builds its own settings is trusted.
             m_fileName = fileName;
             m_directory = directory;
 
@@ -241,7 +311,9 @@
                 // rather than cached.
                 if (m_directory != null)
                 {
-                    return m_directory;
+                    // Callers append the file name directly, so a missing separator is supplied
+                    // here. The field keeps the text as it was configured.
+                    return LogFileSettings.AppendSeparator(m_directory);
                 }
                 else
                 {
@@ -254,8 +326,9 @@
         {
             get
             {
-                // This is plain concatenation, so Directory must end with a separator; the default
-                // directory does.
+                // This is plain concatenation, because Directory already ends with a separator
+                // wherever one is needed. After an empty directory or a bare drive the name
+                // follows directly, which keeps the path relative.
                 return this.Directory + m_fileName;
             }
         }
@@ -348,25 +421,21 @@
         {
             using (profile.Buffering)
             {
-                string fileName = profile.GetValue(LogFileSettings.Constants.Section,
-                    LogFileSettings.Constants.Entry.FileName,
-                    LogFileSettings.DefaultFileName);
+                string fileName = LogFileSettings.ReadFileName(profile);
                 // The null default leaves Directory to fall back on DefaultDirectory.
                 string directory = profile.GetValue(LogFileSettings.Constants.Section,
                     LogFileSettings.Constants.Entry.Directory,
                     (string) null);
-                long maxLength = profile.GetValue(LogFileSettings.Constants.Section,
+                long maxLength = LogFileSettings.ReadLength(profile,
                     LogFileSettings.Constants.Entry.MaxLength,
                     LogFileSettings.Constants.Default.MaxLength);
-                long blockSize = profile.GetValue(LogFileSettings.Constants.Section,
+                long blockSize = LogFileSettings.ReadLength(profile,
                     LogFileSettings.Constants.Entry.BlockSize,
                     LogFileSettings.Constants.Default.BlockSize);
-                // This is read after maxLength because its default, one percent of it, depends on
-                // the loaded value. Example: a stored MaxLength of 1,000,000 with no ShiftLength
-                // gives 10,000.
-                long shiftLength = profile.GetValue(LogFileSettings.Constants.Section,
-                    LogFileSettings.Constants.Entry.ShiftLength,
-                    LogFileSettings.GetShiftLength(maxLength));
+                // This is read after maxLength because both its default, one percent of it, and its
+                // upper bound depend on the maximum in use. Example: a stored MaxLength of
+                // 1,000,000 with no ShiftLength gives 10,000.
+                long shiftLength = LogFileSettings.ReadShiftLength(profile, maxLength);
                 bool shiftAlign = profile.GetValue(LogFileSettings.Constants.Section,
                     LogFileSettings.Constants.Entry.ShiftAlign,
                     LogFileSettings.Constants.Default.ShiftAlign);
